When a full hanger upgrade fails because some hangers are stored in a version we no longer have an upgrade path for, the user only gets the general error message. Nothing says which versions are the obstacle or how many hangers have them, and the hangers that could be upgraded stay old too. Please have the failure dialog list the unsupported versions with hanger counts. If other out-of-date hangers remain, let the user choose to upgrade those and leave the unsupported ones untouched. Failures with any other cause should keep today's message.

The starting point is updateHangerVersion. It looks for the updater whose FromVersion equals the hanger's stored Version, and when there is none it throws NotImplementedException with the text "Version ... is out of support." That exception holds exactly the fact a user needs, but UpdateVersion only looks at the transaction status. For RolledBack or Error it shows UPDATE_ERROR_MESSAGE, and the version never reaches the dialog.

The cost is larger than a vague message. The full upgrade runs in one transaction, and probably nothing around the per-hanger call catches the exception, so a single unsupported hanger most likely undoes the work on all the others. Trying again cannot help, because the same hanger still has the same stored version. The user is stuck without knowing what to look for in the model.

Take a document with three hangers at "0.0.16", "0.0.15" and "0.0.1", and assume the chain has an updater starting at "0.0.15" but none at "0.0.1". Today the lookup for "0.0.1" gives null, the exception is thrown, the transaction presumably ends as RolledBack or Error, and the general dialog appears. The "0.0.15" hanger remains at "0.0.15", although every step it needs exists.

With the new behaviour the same document gives a dialog that starts with the same general message, then has the line "Version 0.0.1: 1 hanger(s)", then asks whether to upgrade the other 1 out-of-date hanger(s). Yes passes only the "0.0.15" hanger on for upgrading. No leaves the document as the failed transaction left it. The hanger at "0.0.16" is in neither group, because it equals CurrentVersion.

I considered scanning for unsupported versions before the transaction starts. It would avoid a doomed attempt, but it would read every hanger twice on each successful upgrade, which is the normal case. Explaining the failure only after it happens leaves the successful path alone and puts the extra read where the user is already waiting for an answer.

Another route would be to make the full upgrade skip unsupported hangers by itself. I don't want that: the user would believe the model is fully upgraded when it isn't, and UpdateVersion would go on to mark the document as up to date. Leaving hangers behind should be a decision the user takes with the numbers in view, so the question defaults to No.

For the second pass I can reuse UpdateVersionWithStatus, which already upgrades only the hangers it is given, in its own transaction, and returns counts. As far as I know it also resets the cached up-to-date flag, so the next check should scan again and still report the unsupported hangers; I want to confirm that when testing. The repair and refresh that belong to the full upgrade do not run on this path, which fits a choice limited to named hangers.

That method probably isolates each hanger's failure, so an updater that throws in the second pass would only show up in the returned Error count. After the user has agreed to upgrade a stated number of hangers, silence about some of them failing would be wrong. When Error is above zero I show one more dialog with the count. I don't report Success, because the counts come back even when the transaction failed.

The scan needs care with cached settings. Updaters work on the HangerSettings object itself, so after a rollback the settings cache may hold changed values that no longer match the document. I clear it before reading, so versions are read afresh, and clear it again afterwards so that nothing from the scan lingers. The hangers are also collected anew, since references from before the rollback may not be trustworthy.

The scan can fail too. If the first failure came from a hanger whose settings cannot be read, reading it again would throw again, this time outside the transaction, and the user would lose even the general dialog. So it runs through RunSafe, and its error callback empties the unsupported list. An empty list means there is nothing to explain, and UpdateVersion falls back to the existing message box. A half-finished scan therefore never produces an offer with wrong counts.

An empty list is also the result when the upgrade failed for an unrelated reason and every old version has a starting updater. In that case the dialog is the one shown today, with the same text, title, button and icon. If all the out-of-date hangers are unsupported, there is nothing left to offer, so the versions are listed with only an OK button and no question about upgrading zero hangers.

What counts as supported must be the same in the scan and in the upgrade, otherwise the dialog could promise hangers that then throw. The lookup by FromVersion currently stands in both shouldBeVersionUpdated and updateHangerVersion. I move it into one small helper that both use along with the scan. The comparison stays an exact Equals and the first match still wins, so neither method changes its answer, and the exception and its text remain.

Compatibility is simple. UpdateVersion keeps its signature and stays silent for any status other than the two failures. The versions are grouped under an ordinal comparer, so the lines always appear in the same order; "0.0.10" sorts before "0.0.2", which is fine for a short list. The summary at the top of the file speaks of a plain error dialog for both entry points, so it needs a sentence about the new choice.

A test should pin down the split first: with the three hangers above, one supported hanger and a count of 1 for "0.0.1". Then it should check that a second hanger at "0.0.1" raises that count to 2, that No changes nothing, that Yes upgrades only the supported hanger, and that a failure with no unsupported version still gives the general message. The case where reading settings throws deserves its own check, since there the fallback matters most. These need a Revit document and someone to answer the dialogs, so most of it is probably a manual check.

@@ -3,8 +3,10 @@
  * and upgrades them by running a chain of MEF-exported updaters sorted by Order. CanBeUpdated
  * keeps the result of a full scan in a per-document cache. The icon methods and UpdateRibbonIcons
  * read that cached flag. The two update entry points run the upgrade inside a transaction and show
- * an error dialog when it rolls back or fails. While hangers are edited, the hanger settings cache
- * is cleared first and ApplyCache is called once at the end.
+ * an error dialog when it rolls back or fails. When a full upgrade fails and some hangers have a
+ * version that no updater starts at, the dialog lists those versions and offers to upgrade the
+ * other out-of-date hangers. While hangers are edited, the hanger settings cache is cleared first
+ * and ApplyCache is called once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +203,14 @@
                 CompatibilityManagerCache.Instance(_document).IsUpToDate = true;
             }, Constants.Transactions.UPDATE_TRANSACTION);
 
-            // Rolled back and error statuses show the same error dialog, and any other status is
-            // silent.
+            // Rolled back and error statuses are handled the same way, and any other status is
+            // silent. The general error dialog is shown only when unsupported versions do not
+            // explain the failure.
             if (transactionStatus == TransactionStatus.RolledBack ||
                 transactionStatus == TransactionStatus.Error)
             {
+                if (offerPartialUpdate()) return;
+
                 MessageBox.Show(Constants.UI.UPDATE_ERROR_MESSAGE, Constants.UI.UPDATE_ERROR_TITLE,
                              MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -234,6 +239,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Called after a failed full upgrade. Lists the stored versions that are out of support
+        /// and, when other out-of-date hangers exist, asks whether to upgrade only those. Returns
+        /// false without showing anything when no unsupported version was found.
+        /// </summary>
+        private bool offerPartialUpdate()
+        {
+            var supportedHangers = new List<DirectShape>();
+            var unsupportedVersions = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            Action a = () => findOutdatedHangers(supportedHangers, unsupportedVersions);
+            // An incomplete scan must not lead to an offer, so its findings are dropped.
+            ExceptionsExtensions.RunSafe(a, "Compatibility Manager: search for unsupported hangers was failed.", () => { unsupportedVersions.Clear(); });
+
+            if (unsupportedVersions.Count == 0) return false;
+
+            var newLine = Environment.NewLine;
+            var versionLines = unsupportedVersions.Select(uv => $"Version {uv.Key}: {uv.Value} hanger(s)");
+            var message = Constants.UI.UPDATE_ERROR_MESSAGE + newLine + newLine +
+                          "These hangers have a stored version that is out of support:" + newLine +
+                          string.Join(newLine, versionLines);
+
+            if (supportedHangers.Count == 0)
+            {
+                MessageBox.Show(message, Constants.UI.UPDATE_ERROR_TITLE,
+                             MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+
+            message += newLine + newLine +
+                       $"Upgrade the other {supportedHangers.Count} out-of-date hanger(s) and leave these unchanged?";
+            var answer = MessageBox.Show(message, Constants.UI.UPDATE_ERROR_TITLE,
+                             MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return true;
+
+            var result = UpdateVersionWithStatus(supportedHangers);
+            if (result.Error > 0)
+            {
+                MessageBox.Show($"{result.Error} hanger(s) could not be upgraded.", Constants.UI.UPDATE_ERROR_TITLE,
+                             MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -333,6 +382,43 @@
         }
 
         /// <summary>
+        /// Sorts every out-of-date hanger into one of two groups: hangers with an upgrade path are
+        /// added to supportedHangers, the others are counted by stored version.
+        /// </summary>
+        private void findOutdatedHangers(List<DirectShape> supportedHangers, SortedDictionary<string, int> unsupportedVersions)
+        {
+            var hangerSettingsCache = HangerSettingsCache.Instance(_document);
+            // A failed upgrade may leave changed settings in the cache, so they are read afresh.
+            hangerSettingsCache?.ClearCache();
+            foreach (var hanger in HangerUtils.GetAllDirectShapeHangers(_document))
+            {
+                var version = HangerParametersUtils.GetHangerProperties(hanger).Version;
+                if (version.Equals(CurrentVersion)) continue;
+
+                if (findStartingUpdater(version) != null)
+                {
+                    supportedHangers.Add(hanger);
+                }
+                else
+                {
+                    unsupportedVersions.TryGetValue(version, out var count);
+                    unsupportedVersions[version] = count + 1;
+                }
+            }
+
+            hangerSettingsCache?.ClearCache();
+        }
+
+        /// <summary>
+        /// Returns the updater that starts at the given version, or null when the version is out
+        /// of support.
+        /// </summary>
+        private static ICompatibilityUpdater findStartingUpdater(string version)
+        {
+            return _compatibilityUpdaters.FirstOrDefault(cu => cu.FromVersion.Equals(version));
+        }
+
+        /// <summary>
         /// Returns at the first hanger that qualifies. With checkImportance false any Version
         /// mismatch qualifies; with it true, only mismatches that shouldBeVersionUpdated accepts.
         /// The settings cache is cleared on both return paths.
@@ -361,7 +447,7 @@
         private bool shouldBeVersionUpdated(string version)
         {
             // When no updater starts at this version, there is no upgrade path to check.
-            var currentNonImportantUpdater = _compatibilityUpdaters.FirstOrDefault(cu => cu.FromVersion.Equals(version));
+            var currentNonImportantUpdater = findStartingUpdater(version);
             if (currentNonImportantUpdater == null)
             {
                 return false;
@@ -387,7 +473,7 @@
         /// </summary>
         private void updateHangerVersion(DirectShape hanger, HangerSettings hangerSettings)
         {
-            var compatibilityUpdater = _compatibilityUpdaters.FirstOrDefault(cu => cu.FromVersion.Equals(hangerSettings.Version));
+            var compatibilityUpdater = findStartingUpdater(hangerSettings.Version);
             if (compatibilityUpdater == null)
             {
                 throw new NotImplementedException($"Version {hangerSettings.Version} is out of support.");
